The overall time count-up on the ending scene takes longer the bigger the total, and the player can only wait. Totals high in the six digits can stick one short, so the continue button never appears. Totals above 999999 skip the count, and eight-digit totals print garbage.

Every total should count up and finish within about five seconds, a length adjustable in the inspector. A tap anywhere during the count should show the final total at once. Totals too long for the digit slots should show the largest number that fits. The continue button should work as it does now.

State 3 moves changingTime toward overallTime with a Lerp whose factor is Time.deltaTime, shows the ceiling, and leaves for state 4 only when displayTime >= overallTime and the beep has stopped. That easing closes a fixed fraction of the remaining gap on every step, so the time it needs grows with the logarithm of the total. Nothing in the state reads input, so the player has no way to cut it short.

Take a total of 345 and a fixed step of 0.02 seconds, which is Unity's default. Each step leaves 98 percent of the gap, and the ceiling reads 345 once the gap is under 1. That takes 290 steps, or 5.8 seconds. A total of 99999 needs about 11.4 seconds by the same arithmetic. That is a long wait in front of a number the player already earned.

There is a worse case than slowness. changingTime is a float field, and near 900000 neighbouring floats are 0.0625 apart. Once the gap is down to about 1.5, one step wants to add about 0.03, which is less than half that spacing, so the stored value rounds back to what it was. The ceiling then sits at 899999 for good, displayTime never reaches overallTime, and the scene never gets to the Invoke that opens the continue button. The special case for totals above 999999 avoids this only for totals beyond that limit.

The root of both problems is that progress is derived from the previous value rather than from time. I therefore want the shown value to be a function of how long the count has been running. countElapsed accumulates Time.deltaTime, and CountedTime turns it into a fraction of countUpDuration and eases that out with a cube. When the elapsed time reaches the duration it returns overallTime itself, so no rounding can hold the count short of its end.

I considered smaller repairs. Raising the Lerp factor shortens the wait but keeps the logarithmic growth. Snapping to the total when the gap gets small cures the sticking but not the length. A constant speed, as with MoveTowards, loses the quick start and slow finish that the present easing gives. A timed ease-out keeps that character and bounds the length in one go.

With the default of 5 seconds, 345 starts in much the same way: the first step shows 5 where the present code shows 7. It reads 345 after 4.3 seconds, because by then the cube of the remaining fraction times 345 is under 1. For 99999 the last digit settles just under 5 seconds, and 900000 lands exactly on 900000. Very small totals become slightly slower: 3 takes about 1.5 seconds instead of 1.1. I accept that for a predictable length.

Once the value depends on elapsed time, a tap needs no separate flag or path. It sets countElapsed to countUpDuration, and the same step computes the full total, writes the digits and starts a beep if none is sounding. The check for a silent audio source still applies, so the move to state 4 and the one-second Invoke happen as they do after an uninterrupted count. A further tap while the last beep rings changes nothing, because the elapsed time is already at its end.

State 5 already knows how to recognise a fresh touch: it takes touch 0 and tests for TouchPhase.Began. I move that into TapBegan and use it in both states, so they agree on what a tap is. State 5 still asks first whether the panel animation is playing, and the touch field is still filled before its position feeds the ray. The count does not raycast, since a tap anywhere should end it and the continue button is not out yet.

Touches are read in FixedUpdate, so a touch that begins in a frame without a fixed step can go unnoticed. State 5 has that same limit today. Moving input into Update would alter how the continue button reacts as well, which goes beyond this need, so I leave the timing of input alone.

The ladder of Substring calls is what ties the display to hand-written ranges. It picks characters from displayTime.ToString(), and for 12345678 a float prints in exponent form, something like 1.234568E+07, so the seven slots would show 1.23456. WriteDigits takes the remainder by ten for each slot instead. For 345 it writes 5, 4 and 3 into slots 0 to 2 and leaves the rest null, and for 0 it writes only the ones place, which is the blank display Start sets up by hand today.

A total with more places than slots still has to show something sensible. Dropping the leading digit would be a plain lie, so Start caps overallTime at the largest number the slots can hold, 9999999 for seven of them. That number is exact in a float. Start also rounds the sum up there, so the count's target is the whole number that will be displayed, and the comparison that ends state 3 works on whole values.

The special case for totals above 999999 then loses its reason, since a long count is no longer slow or stuck. Those totals count up like any other. Their narrow 0.67 container width still matters, so FitCounterWidth chooses between it and the 0.82 width when state 2 hands over, before the count writes any digit. Because the target is already rounded, a sum of 9999.5 now gets the narrower width that its five digits, 10000, need.

Other code starts this state machine from outside: the ending animation script sets status to 2 and overallTimeStartTime to half a second ahead. Both keep their meaning. countUpDuration is a public field with a default, so a scene or setup code that never mentions it gets 5 seconds, and a value of zero or less simply shows the total on the first counting step.

A test should join the seven slots and compare them with the total for 0, 345, 900000 and 1234567, each within a little over five seconds of counting, and expect 9999999 for an eight-digit sum. A second one should tap partway through the count, find the full total right after the next fixed step, and then see the continue button arrive after the usual pause and still respond to its own tap.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending scene as a state machine stepped in FixedUpdate. It fades in, spins the ufo,
- * then counts the sum of the level completion times up, one digit per TextMesh slot. A tap on the
+ * then counts the sum of the level completion times up, one digit per TextMesh slot. The count has
+ * a fixed length for every total, and a tap anywhere ends it early. After that, a tap on the
  * continue button swaps the success panel for the time panel. A second tap plays the closing
  * animations and loads the main menu. Start must run first, because it finds or creates the shared
  * game manager and info menu that the later states use.
@@ -24,12 +25,20 @@
 	public musicEnding musicEndingScript;
 
 	/// <summary>
-	/// overallTime is the summed level time, and changingTime eases toward it. displayTime is the
-	/// ceiling of changingTime. lastDisplayTime stops the digits being rewritten while that ceiling
-	/// has not risen.
+	/// overallTime is the summed level time as a whole number that the digit slots can hold, and
+	/// changingTime eases up to it. displayTime is the ceiling of changingTime. lastDisplayTime
+	/// stops the digits being rewritten while that ceiling has not risen.
 	/// </summary>
 	private float  overallTime, changingTime, lastDisplayTime, displayTime;
 	public float overallTimeStartTime;
+	/// <summary>
+	/// Length of the count-up in seconds, whatever the total. Zero or less shows the total at once.
+	/// </summary>
+	public float countUpDuration = 5f;
+	/// <summary>
+	/// Seconds spent counting so far. A tap during the count moves it straight to countUpDuration.
+	/// </summary>
+	private float  countElapsed;
 	/// <summary>
 	/// Raycasts for the continue button hit only layer 12.
 	/// </summary>
@@ -42,7 +51,8 @@
 	[HideInInspector] public infoMenu infoMenuScript;
 
 	/// <summary>
-	/// The states are: 0 fade in, 1 ufo spin, 2 and 3 count-up, 4 and 999 idle while an Invoke of
+	/// The states are: 0 fade in, 1 ufo spin, 2 wait for the success panel, 3 count-up, which a tap
+	/// anywhere cuts short, 4 and 999 idle while an Invoke of
 	/// OpenContinueBtn is pending, 5 wait for a tap, 6 to 8 swap to the time panel, 9 and 10 leave
 	/// for the main menu. Nothing here moves the scene out of state 1, so state 2 and
 	/// overallTimeStartTime are set from outside.
@@ -61,13 +71,7 @@
 		continueBtn.SetActive(false);
 		successPanel.SetActive(false);
 		// Slot 0 is the ones place. Higher places stay blank until the count reaches them.
-		overallTimeTxt[0].text = "0";
-		overallTimeTxt[1].text = null;
-		overallTimeTxt[2].text = null;
-		overallTimeTxt[3].text = null;
-		overallTimeTxt[4].text = null;
-		overallTimeTxt[5].text = null;
-		overallTimeTxt[6].text = null;
+		WriteDigits(0);
 
 		// create game manager if there is not one
 		GameObject gameManager = GameObject.Find ("_gameManager");
@@ -82,6 +86,9 @@
 		{
 			overallTime += gameManagerScript.GetLevelCompleteTime(i);
 		}
+		// The slots show whole numbers only. A total with more places than there are slots stays at
+		// the largest number that fits.
+		overallTime = Mathf.Min(Mathf.Ceil(overallTime), LargestShownTime());
 
 		// create infoMenu if there is not one
 		GameObject infoMenu = GameObject.Find ("infoMenu");
@@ -134,6 +141,47 @@
 
 	}
 	
+	/// <summary>
+	/// The largest number the digit slots can show, a nine in every slot. Seven slots give 9999999,
+	/// which a float still holds exactly.
+	/// </summary>
+	float LargestShownTime()
+	{
+		float largest = 0f;
+		for(int i = 0; i < overallTimeTxt.Length; i++)
+		{
+			largest = largest * 10f + 9f;
+		}
+		return largest;
+	}
+
+	/// <summary>
+	/// Digits are written right to left. For 345, slot 0 gets "5", slot 1 gets "4" and slot 2 gets
+	/// "3". Slots above the highest place are blank, but slot 0 always shows a digit.
+	/// </summary>
+	void WriteDigits(int number)
+	{
+		for(int i = 0; i < overallTimeTxt.Length; i++)
+		{
+			if(i == 0 || number > 0){ overallTimeTxt[i].text = (number % 10).ToString(); }
+			else{ overallTimeTxt[i].text = null; }
+			number /= 10;
+		}
+	}
+
+	/// <summary>
+	/// Totals of five or six digits get a narrower container so the extra digits fit, and longer
+	/// ones get the narrowest. Shorter totals keep the width set in the scene.
+	/// </summary>
+	void FitCounterWidth()
+	{
+		float width;
+		if(overallTime > 999999f){ width = 0.67f; }
+		else if(overallTime >= 10000f){ width = 0.82f; }
+		else{ return; }
+		overallTimeTxtContainer.localScale = new Vector3(width, overallTimeTxtContainer.localScale.y, overallTimeTxtContainer.localScale.z);
+	}
+
 	void FixedUpdate()
 	{
 		switch (status) {
@@ -150,73 +198,23 @@
 			if(!panel.animation.isPlaying && Time.time > overallTimeStartTime){
 				status = 3;
 				audio.clip = beepClip;
-				// Five-digit totals get a narrower container so the extra digit fits.
-				if(overallTime >= 10000f){ overallTimeTxtContainer.localScale = new Vector3(0.82f, overallTimeTxtContainer.localScale.y, overallTimeTxtContainer.localScale.z); }
+				FitCounterWidth();
 			}
 			break;
 
 		case 3: // revealing overall completion time
-			// Lerp by deltaTime closes a fraction of the gap each step and never fully arrives.
-			// Taking the ceiling lets displayTime reach a whole-number total once changingTime is
-			// within 1 of it.
-			changingTime = Mathf.Lerp(changingTime, overallTime, 1f * Time.deltaTime);
+			// A tap anywhere jumps to the end of the count, so this same step shows the total.
+			if(TapBegan()){ countElapsed = countUpDuration; }
+			else{ countElapsed += Time.deltaTime; }
+			changingTime = CountedTime();
 			displayTime = Mathf.Ceil(changingTime);
-			// Totals above 999999 skip the count, show at once and use the narrowest width.
-			if(overallTime > 999999){ 
-				overallTimeTxtContainer.localScale = new Vector3(0.67f, overallTimeTxtContainer.localScale.y, overallTimeTxtContainer.localScale.z); 
-				changingTime = overallTime; displayTime = overallTime;
-			}
-			// Digits are written right to left. For 345, str is "345", so slot 0 gets "5", slot 1
-			// gets "4" and slot 2 gets "3".
 			if(displayTime > lastDisplayTime){
-				string str = displayTime.ToString();
-				if(displayTime < 10){
-					overallTimeTxt[0].text = str;
-				}
-				else if(displayTime < 100){
-					overallTimeTxt[0].text = str.Substring(1,1);
-					overallTimeTxt[1].text = str.Substring(0,1);
-				}
-				else if(displayTime < 1000){
-					overallTimeTxt[0].text = str.Substring(2,1);
-					overallTimeTxt[1].text = str.Substring(1,1);
-					overallTimeTxt[2].text = str.Substring(0,1);
-				}
-				else if(displayTime < 10000){
-					overallTimeTxt[0].text = str.Substring(3,1);
-					overallTimeTxt[1].text = str.Substring(2,1);
-					overallTimeTxt[2].text = str.Substring(1,1);
-					overallTimeTxt[3].text = str.Substring(0,1);
-				}
-				else if(displayTime < 100000){
-					overallTimeTxt[0].text = str.Substring(4,1);
-					overallTimeTxt[1].text = str.Substring(3,1);
-					overallTimeTxt[2].text = str.Substring(2,1);
-					overallTimeTxt[3].text = str.Substring(1,1);
-					overallTimeTxt[4].text = str.Substring(0,1);
-				}
-				else if(displayTime < 1000000){
-					overallTimeTxt[0].text = str.Substring(5,1);
-					overallTimeTxt[1].text = str.Substring(4,1);
-					overallTimeTxt[2].text = str.Substring(3,1);
-					overallTimeTxt[3].text = str.Substring(2,1);
-					overallTimeTxt[4].text = str.Substring(1,1);
-					overallTimeTxt[5].text = str.Substring(0,1);
-				}
-				else{
-					overallTimeTxt[0].text = str.Substring(6,1);
-					overallTimeTxt[1].text = str.Substring(5,1);
-					overallTimeTxt[2].text = str.Substring(4,1);
-					overallTimeTxt[3].text = str.Substring(3,1);
-					overallTimeTxt[4].text = str.Substring(2,1);
-					overallTimeTxt[5].text = str.Substring(1,1);
-					overallTimeTxt[6].text = str.Substring(0,1);
-				}
+				WriteDigits((int)displayTime);
 				lastDisplayTime = displayTime;
 				if(!audio.isPlaying){ audio.Play(); }
 			}
-			// This waits for the last beep to finish before moving on. State 4 has no case, so
-			// nothing runs until the Invoke sets state 5.
+			// This waits for the last beep to finish before moving on, also after a tap has ended
+			// the count. State 4 has no case, so nothing runs until the Invoke sets state 5.
 			if(displayTime >= overallTime && !audio.isPlaying){
 				status = 4;
 				Invoke("OpenContinueBtn", 1f);
@@ -224,10 +222,9 @@
 			break;
 
 		case 5: // waiting for player to tap the button
-			if(Input.touchCount > 0 && !panel.animation.isPlaying)
+			if(!panel.animation.isPlaying)
 			{
-				touch = Input.GetTouch(0);
-				if (touch.phase == TouchPhase.Began)
+				if(TapBegan())
 				{
 					ray = CameraUI.ScreenPointToRay(touch.position);
 					if(Physics.Raycast(ray, out hitInfo, 20f, layerMaskUI))
@@ -312,4 +309,27 @@
 		audio.Play();
 	}
 
+	/// <summary>
+	/// The value the count has reached after countElapsed seconds. It rises fast at first and slows
+	/// toward the end. Once the duration is used up it is overallTime itself, so rounding can never
+	/// leave the count short of the total.
+	/// </summary>
+	float CountedTime()
+	{
+		if(countElapsed >= countUpDuration){ return overallTime; }
+		float left = 1f - countElapsed / countUpDuration;
+		return overallTime * (1f - left * left * left);
+	}
+
+	/// <summary>
+	/// True while the first touch is in its Began phase. That touch is kept in the touch field, so
+	/// the caller can use its position.
+	/// </summary>
+	bool TapBegan()
+	{
+		if(Input.touchCount == 0){ return false; }
+		touch = Input.GetTouch(0);
+		return touch.phase == TouchPhase.Began;
+	}
+
 }
